Code that wants the music state service to stop reacting to playback events must set every callback to null separately, and a forgotten one keeps firing. Offer a single call that unassigns all of them, without breaking existing implementers or callers of IMusicStateService.

The summary on IMusicStateService says that each callback is a settable Func<Task>, and that assigning one decides whether the service reacts to that event. Null is therefore the off switch, but it exists only per callback. A caller that wants to leave split audio handling has to know all five properties and write five assignments. If it misses OnLoadingAsync, for example, that handler stays attached and the service probably goes on invoking it.

I want the operation next to the contract, so that the list of callbacks is kept in one place. Declaring another method on the interface would force MusicStateService, and any test double, to implement it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method, ClearPlaybackCallbacks, needs neither: it uses only the existing setters and works for every implementer. It also lives in the same namespace, so code that already imports the namespace for IMusicStateService can call it directly.

Take a service with OnPlayingAsync and OnLoadingAsync assigned and the other three null. Today, setting only OnPlayingAsync to null leaves OnLoadingAsync assigned. With the new call, all five are null afterwards. On a service whose callbacks are all null already, the call leaves them null, so repeating it is harmless. It does not call Init or Dispose, so the audio service passed to Init is not replaced, and callbacks can be assigned again later.

Clearing does not cancel a callback whose task is already running, and the method's comment says so. I still have to check that MusicStateService tolerates a property becoming null between its check and its invocation, although individual assignments carry the same risk today. A test should assign all five callbacks, clear them and assert that each is null, then reassign one and assert that it is kept. Whoever adds a sixth callback must extend this method and that test too.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each callback is a settable Func&lt;Task&gt;. Per the comments, whether one is assigned
     /// decides whether the service reacts to that event, so leaving it null is a meaningful choice.
+    /// To stop reacting to all of them at once, call
+    /// <see cref="MusicStateServiceExtensions.ClearPlaybackCallbacks"/>.
     /// </summary>
     public interface IMusicStateService : IDisposable
     {
@@ -53,4 +55,23 @@
 
         Task HandleAudioServiceActiveState();
     }
+
+    /// <summary>
+    /// Operations that treat the callbacks of a music state service as one group.
+    /// </summary>
+    public static class MusicStateServiceExtensions
+    {
+        /// <summary>
+        /// Unassigns every playback callback, so the service no longer reacts to any of these events.
+        /// A callback that is already running is not cancelled. Callbacks can be assigned again afterwards.
+        /// </summary>
+        public static void ClearPlaybackCallbacks(this IMusicStateService musicStateService)
+        {
+            musicStateService.OnPlayingAsync = null;
+            musicStateService.OnReadyAsync = null;
+            musicStateService.OnPausedAsync = null;
+            musicStateService.OnStoppedAsync = null;
+            musicStateService.OnLoadingAsync = null;
+        }
+    }
 }
